When a firmware identification frame arrives, the program learns the structure version, but nothing tells it whether the frame belongs to the unit it was already talking to or to a different one. Code that keeps data per unit, such as alarms stored under prefix and number, would have to compare those strings itself after every frame.

Let interested code be told when an assigned frame identifies a different unit, and let it read that unit's identity as one string. Repeated frames from the same unit must stay silent. What existing callers get today must not change.

The setter for DataFrame currently takes one thing out of a new frame: it stores the byte at structVersionID in structID, reads it back through StructVersionID and hands it to Diagnostic and GSM2. Whether the unit behind the frame is the same as before is not considered. If a frame for prefix AB and number 000123 is followed by one for AB and 000456 with the same structure version, both receivers get the same byte twice, and nothing in the setter signals that the unit has been swapped.

That matters because the program already treats prefix and number as the key for stored data: the alarms file name is built from FirmwareVer.Prefix, an underscore and FirmwareVer.Number. Anything that holds alarms or settings in memory for one unit needs to know when that key moves. The setter is where a new frame is taken in, so it is the natural place to notice, and a static event fits because the state it describes is static too.

I want the identity in one place, so I add DeviceID, which joins the two strings exactly as the alarms file name does. Leaving the year out is deliberate: two units sharing prefix and number but differing in year would already share an alarms file, so a finer identity here would disagree with the storage key. The underscore also keeps prefix A with number B1 apart from prefix AB with number 1, which plain concatenation would merge.

The obvious way to detect a change is to read the identity before the new array is stored and again afterwards. I do not trust that, because dataFrame is a public static array. A receiver could refill the same array and assign it again, and then the reading taken beforehand would already show the new unit and the change would be missed. Keeping the last identity as a separate string, lastDeviceID, avoids this, since a string does not follow later writes to the array. The cost is that code replacing or filling dataFrame without going through the setter raises nothing until the next assignment, which seems an acceptable limit and keeps the rule simple.

Order inside the setter is important. The comparison comes after both existing notifications, so a subscriber that touches GSM2 or Diagnostic finds them already given the new structure version. lastDeviceID is updated before the event is raised, so a handler that assigns another frame does not see the old identity again. An exception thrown by a handler reaches whoever assigned the frame, but by then the old work is finished. With no subscribers, the setter only does the extra work of building the identity string and storing it.

Short arrays need care. The present lines only need index 1 to exist, whereas reading prefix and number reaches much further, so a truncated array that is accepted today could start throwing. DeviceID therefore returns an empty string when the array ends before the number field does. I compare against the end of that field and not against FrameLength, because the bytes after it have no bearing on identity. A frame with both fields blank also yields an empty string, not a lone underscore.

Taking the example through the new lines: lastDeviceID starts empty, the first frame gives AB_000123 and DeviceChanged is raised once. The same frame again gives the same string and nothing happens. The frame with 000456 gives AB_000456 and raises it a second time. A blank frame after that gives an empty string and raises it too, since the known unit is gone; handlers have to expect an empty DeviceID, and the event's comment says so.

A test should pin down that sequence, plus the case where one array is refilled in place and reassigned, and a two-byte array that must still be accepted without an exception. Two things remain for subscribers: the handler runs on the assigning thread, which is probably a communication thread, so a window must marshal its own updates, and because the event is static, short-lived objects should unsubscribe.

@@ -1,7 +1,7 @@
 /*
  * Decodes a 37-byte firmware identification frame into read-only strings. It also caches the
  * frame's structure version byte and passes it to Diagnostic and GSM2 each time a new frame is
- * assigned.
+ * assigned, and raises DeviceChanged when the frame identifies another unit than the one before.
  */
 using System;
 using System.Text;
@@ -39,6 +39,19 @@
 
         public static byte[] dataFrame = new byte[FrameLength];
 
+        /// <summary>
+        /// DeviceID of the last frame given to the DataFrame setter. It is kept apart from dataFrame
+        /// because that array is public and may be refilled in place before it is assigned again.
+        /// </summary>
+        private static string lastDeviceID = "";
+
+        /// <summary>
+        /// Raised by the DataFrame setter when DeviceID differs from that of the frame assigned
+        /// before, including the first frame and a change to a blank one (DeviceID is then empty).
+        /// Handlers run on the thread that assigns the frame; sender is null.
+        /// </summary>
+        public static event EventHandler DeviceChanged;
+
         #region Setters-Getters
         public static int FrameLength
         {
@@ -60,6 +73,12 @@
                 byte idStruct = StructVersionID;
                 Diagnostic._setVersionStrucktDiag = idStruct;
                 GSM2._setVersionStrucktDiag = idStruct;
+
+                // Raised last, so handlers find Diagnostic and GSM2 already set for the new frame.
+                string previousID = lastDeviceID;
+                lastDeviceID = DeviceID;
+                EventHandler handler = DeviceChanged;
+                if (handler != null && lastDeviceID != previousID) handler(null, EventArgs.Empty);
             }
         }
 
@@ -116,6 +135,22 @@
         }
 
         /// <summary>
+        /// Prefix and Number joined by "_", the same pair that names the alarms file. It is empty when
+        /// both are blank or when the frame is too short to hold them.
+        /// </summary>
+        public static string DeviceID
+        {
+            get
+            {
+                if (dataFrame.Length < (int)bitStart.number + (int)bitsLength.number) return "";
+                string prefix = Prefix;
+                string number = Number;
+                if (prefix == "" && number == "") return "";
+                return prefix + "_" + number;
+            }
+        }
+
+        /// <summary>
         /// Decodes all four bytes at offset 28 as UTF-8 without stopping at zeros, so unused bytes
         /// appear as '\0' characters in the result.
         /// </summary>
